The four stored members of ArrowInternal are spelled out separately in the header declaration, in writing and in reading, and the three lists have to agree in order. Nothing but comments enforces that. Two of the members share a type, so a slip in one list still compiles and silently loads the wrong image. I want the stored members and their order stated once, with declaring, writing and reading all following from that statement. Existing saved data must stay readable, and the declared names, types, values and order must not change.

The stored layout of ArrowInternal is currently written out three times. SerializeHeader makes four AddProperty calls, Serialize makes four write calls and Deserialize makes four read calls, each in the order Arrow, Dot, DotsLimit, DotsThinnessy. The comment in SerializeHeader says its order matches what Serialize writes, and the one in Deserialize says the reads must stay in exactly that order because they take no member names. Those comments are the only thing holding the lists together.

The compiler gives little help here. Arrow and Dot are both ResourceImage, and both are read with the same ReadUrl call. If the two reads in Deserialize trade places, everything still builds, and an instance saved with image A as Arrow and image B as Dot comes back with B as Arrow and A as Dot. The two numeric members differ in type, but each read is a separate generic call assigned to its own member, so swapping those lines compiles as well.

I want the order to exist in one place, so I put the members into a single static table and have all three methods loop over it. Each entry carries what AddProperty needs, plus one delegate that writes the member and one that reads it. The two delegates for a member sit on neighbouring lines, so a mismatch between them is easy to spot. Moving an entry moves its declaration, its write and its read together, which rules out the three lists drifting apart.

Reflection over the member names would also give a single list, but these methods use direct, typed member access and I see no reason to give that up. It would also blur the difference between members that go through WriteUrl and ReadUrl and those that go through Write and Read. Delegates keep exactly the calls that are there today, including the explicit type arguments on the reads. The cost is one delegate call per member, which is small for four members. The delegates capture nothing, so the table is built once and shared by every instance.

Cloning stays outside the table. The hazard I am removing comes from a stream position that has to mean the same thing to the writer and the reader, and copying from one object to another has no such position. Pulling it in would add a third delegate per entry without making the stored order any safer. The price is that a new stored member still needs its own line in CloneMembers, so I say in the comment above the table that cloning is separate.

Take an instance with Arrow A, Dot B, DotsLimit 10 and DotsThinnessy 2F. Today Serialize issues WriteUrl for A, WriteUrl for B, Write for 10 and Write for 2F. With the table, the loop reaches the same four calls with the same arguments in the same order, so the written data is the same. Reading that data back issues ReadUrl twice, then Read for System.Int32, then Read for System.Single, and assigns them to the same members as now. Previously saved data therefore stays readable.

The header needs a little care. The fourth argument of AddProperty is null for the two images, 10 for DotsLimit and 2F for DotsThinnessy, and in the table it has to travel through a field typed as object. The boxed values keep their types, int and float. Since the same call accepts null, an int and a float today, its parameter is probably object already, but that signature is worth confirming. I keep the type names as the literal strings they are now instead of deriving them from the Type, so the declared text cannot shift.

Failure behaviour stays the same at the entry points. Serialize and Deserialize still cast the incoming value before touching the writer or reader, so a value of the wrong type fails with the same cast exception before anything is written or read. The file's opening comment describes SerializeHeader, Serialize and Deserialize as each handling the members themselves, so that sentence has to change to mention the table.

A test should pin the format itself as well as a round trip, because a round trip alone would still pass if someone reordered the table. I would check that the header declares Arrow, Dot, DotsLimit and DotsThinnessy in that order with null, null, 10 and 2F, and that data saved before this change loads with every member in place. The round trip should use two different images and values other than 10 and 2F, say 7 and 3.5F, so that a swapped image or a member left at its starting value cannot go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Adapts ArrowInternal to the engine's serialization, cloning and instantiation interfaces by
- * hand, one member at a time. SerializeHeader declares the four stored members. Serialize and
- * Deserialize move them through the writer and reader in one fixed order, and Clone builds a new
+ * hand, one member at a time. The StoredMembers table lists the four stored members in order;
+ * SerializeHeader, Serialize and Deserialize all walk that table, and Clone builds a new
  * ArrowInternal and hands it to CloneMembers. The Arrow and Dot images go through the Url variants
  * of the write, read and clone calls, while DotsLimit and DotsThinnessy are copied or written as
  * plain values.
@@ -16,18 +16,42 @@
 { 
 	public class ExtensionSerializerStandartBehaviorsSystemBehaviorsArrowInternal : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
+		private sealed class StoredMember
+		{
+			public string Name;
+			public string TypeName;
+			public System.Type MemberType;
+			public object HeaderValue;
+			public System.Action<StandartBehaviors.SystemBehaviors.ArrowInternal,SerializeWriter> Write;
+			public System.Action<StandartBehaviors.SystemBehaviors.ArrowInternal,SerializeReader> Read;
+		}
+		// The values are stored without member names, so the order of these entries is the stored
+		// format and must not change. Cloning does not use this table; see CloneMembers.
+		private static readonly StoredMember[] StoredMembers =
+		{
+			new StoredMember { Name = "Arrow", TypeName = "RenriNex.Objects.Models.Resources.ResourceImage", MemberType = typeof(RenriNex.Objects.Models.Resources.ResourceImage), HeaderValue = null,
+				Write = (r,e) => e.WriteUrl<RenriNex.Objects.Models.Resources.ResourceImage>(r.Arrow),
+				Read = (r,e) => r.Arrow = e.ReadUrl<RenriNex.Objects.Models.Resources.ResourceImage>() },
+			new StoredMember { Name = "Dot", TypeName = "RenriNex.Objects.Models.Resources.ResourceImage", MemberType = typeof(RenriNex.Objects.Models.Resources.ResourceImage), HeaderValue = null,
+				Write = (r,e) => e.WriteUrl<RenriNex.Objects.Models.Resources.ResourceImage>(r.Dot),
+				Read = (r,e) => r.Dot = e.ReadUrl<RenriNex.Objects.Models.Resources.ResourceImage>() },
+			new StoredMember { Name = "DotsLimit", TypeName = "System.Int32", MemberType = typeof(System.Int32), HeaderValue = 10,
+				Write = (r,e) => e.Write(r.DotsLimit),
+				Read = (r,e) => r.DotsLimit = e.Read<System.Int32>() },
+			new StoredMember { Name = "DotsThinnessy", TypeName = "System.Single", MemberType = typeof(System.Single), HeaderValue = 2F,
+				Write = (r,e) => e.Write(r.DotsThinnessy),
+				Read = (r,e) => r.DotsThinnessy = e.Read<System.Single>() }
+		};
 		public object Instanciate()
 		{ 
 			return new StandartBehaviors.SystemBehaviors.ArrowInternal();
 		}
 		public void SerializeHeader(SerializeHeaderArgs e)
 		{
-			// The fourth argument is null for the two images and is 10 and 2F for DotsLimit and
-			// DotsThinnessy; the declaration order matches the order Serialize writes.
-			e.AddProperty("Arrow","RenriNex.Objects.Models.Resources.ResourceImage",typeof(RenriNex.Objects.Models.Resources.ResourceImage),null);
-			e.AddProperty("Dot","RenriNex.Objects.Models.Resources.ResourceImage",typeof(RenriNex.Objects.Models.Resources.ResourceImage),null);
-			e.AddProperty("DotsLimit","System.Int32",typeof(System.Int32),10);
-			e.AddProperty("DotsThinnessy","System.Single",typeof(System.Single),2F);
+			foreach(StoredMember member in StoredMembers)
+			{
+				e.AddProperty(member.Name,member.TypeName,member.MemberType,member.HeaderValue);
+			}
 		}
 		public object Clone(object value,CloneArgs e)
 		{
@@ -62,20 +86,18 @@
 		public void Serialize(object value,SerializeWriter e)
 		{
 			StandartBehaviors.SystemBehaviors.ArrowInternal r = (StandartBehaviors.SystemBehaviors.ArrowInternal)value;
-			e.WriteUrl<RenriNex.Objects.Models.Resources.ResourceImage>(r.Arrow);
-			e.WriteUrl<RenriNex.Objects.Models.Resources.ResourceImage>(r.Dot);
-			e.Write(r.DotsLimit);
-			e.Write(r.DotsThinnessy);
+			foreach(StoredMember member in StoredMembers)
+			{
+				member.Write(r,e);
+			}
 		}
 		public void Deserialize(object value,SerializeReader e)
 		{
 			StandartBehaviors.SystemBehaviors.ArrowInternal r = (StandartBehaviors.SystemBehaviors.ArrowInternal)value;
-			// The Read calls take no member names, so they must stay in exactly the order
-			// Serialize writes: Arrow, Dot, DotsLimit, DotsThinnessy.
-			r.Arrow = e.ReadUrl<RenriNex.Objects.Models.Resources.ResourceImage>();
-			r.Dot = e.ReadUrl<RenriNex.Objects.Models.Resources.ResourceImage>();
-			r.DotsLimit = e.Read<System.Int32>();
-			r.DotsThinnessy = e.Read<System.Single>();
+			foreach(StoredMember member in StoredMembers)
+			{
+				member.Read(r,e);
+			}
 		}
 	}
 }
